When a sensor row shows the no-signal icon, or does not redraw after an RSSI update, nothing says why. Debug output should give the cause and the device in each case, so scanning problems can be diagnosed. Icons and change notifications must stay as they are.

The RightImage getter ends in two returns of the same no-signal icon, and they cover different situations. The inner one is the fallback for an RSSI that fits no band. The outer one is reached from the two enclosing checks, which are probably the one for granted app-connect access and the one for an attached device. On screen all three look identical. The Rssi setter has a similar blind spot: it writes to the device, compares what the device now holds with the value, and raises RightImage and Subtitle only on a match. If the device keeps something else, the row stays as it was and nothing is said.

I want each cause reported where it is decided. A separate helper that works out the reason would have to repeat the band limits and the access check, and could drift from them. Writing the message in the branch itself avoids that, and the last return stays shared by the two outer cases. I use Debug.WriteLine from the standard library, fully qualified, because its calls are compiled out when DEBUG is not defined, so release builds pay nothing for it.

Take an RSSI of null with access granted: today the getter returns the no-signal icon silently; afterwards it returns the same icon and writes "no-signal icon, RSSI null" with the MAC address. An RSSI of -200 also falls through, since the weak band needs a value above -200, and is reported as -200, while -199 still gives the weak icon without a message. If Rssi is set to -70 and the device keeps -90, neither property is raised, as now, but the output names both numbers.

A null RSSI would print as nothing in an interpolated string, so I spell it out. The getter writes on every evaluation that ends in the no-signal icon, which can be chatty during a scan, since the scanning view model calls NotifyRSSIUpdated on cells; I accept that, because each line also shows that the binding really read the icon again. A test should pin the returned icon for each cause, the message that goes with it, and that a refused RSSI still raises no notification.

@@ -75,6 +75,11 @@
                     OnPropertyChanged("RightImage");
                     OnPropertyChanged("Subtitle");
                 }
+                else
+                {
+                    // The device did not take the value, so the row is not redrawn.
+                    System.Diagnostics.Debug.WriteLine($"BLEDeviceCell {Device.MacAddress}: RSSI {value?.ToString() ?? "null"} not taken, device keeps {Device.RSSI?.ToString() ?? "null"}");
+                }
             }
         }
 
@@ -101,9 +106,20 @@
                         else if (Device.RSSI <= -80 && Device.RSSI > -200)
                             return ResourceManager.GetIconOfWeakSensorSignal();
                         else
+                        {
+                            System.Diagnostics.Debug.WriteLine($"BLEDeviceCell {Device.MacAddress}: no-signal icon, RSSI {Device.RSSI?.ToString() ?? "null"}");
                             return ResourceManager.GetIconOfNOSensorSignal();
+                        }
                     }
-                } return ResourceManager.GetIconOfNOSensorSignal();
+
+                    System.Diagnostics.Debug.WriteLine($"BLEDeviceCell {Device.MacAddress}: no-signal icon, app-connect access not granted");
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("BLEDeviceCell: no-signal icon, no device attached");
+                }
+
+                return ResourceManager.GetIconOfNOSensorSignal();
             }
             set { base.RightImage = value; }
         }
